One material header without a date stops the whole material list from being sorted: the date is read as if it were always there, so the refresh fails and the good entries are lost along with the incomplete one. The row text has the same weakness when sorting by job or by item.

A header with no date should stay in the list in all three sort modes, after the dated entries it is ordered against. Its row should say plainly that the date could not be retrieved, so someone can find and correct it. Dated entries must keep their present order and text.

All three sort modes read `MaterialDate.Value` inside their ordering keys. `MaterialDate` is nullable, so a header without a date makes `.Value` throw an `InvalidOperationException` while the keys are being computed. The comment on `PerformSort` admits this and passes the duty on to the data: every header must carry a date. That is a harsh rule for a display list, because one incomplete record decides whether any of the others can be shown.

The damage also reaches further than the first load. The screen that owns this adapter sets `SortBy` to Job, Date or Item and calls `NotifyDataSetChanged` to refresh, and that refresh probably goes through `PerformSort` each time. Switching mode is therefore no way out, since each of the three branches reads the date. And if only the sort tolerated the gap, the failure would just move: the Job row builds its detail text from `MaterialDate.Value.ToString(...)` and the Item row builds its title the same way. The sort and the rows have to change together.

For the ordering, the shortest step is to sort on the nullable `MaterialDate` itself. That no longer throws, but null compares lower than any date, so undated headers would lead their group and push real work down. I want them at the end, so I order first on `!x.MaterialDate.HasValue` and then on `x.MaterialDate`. False sorts before true, which puts dated headers first. I prefer this to substituting a far-future date, because a made-up date is a value that could later be mistaken for data. Filtering undated headers out is worse still: the list would look complete while hiding exactly the record that needs attention.

Take two headers under the same cost code, one dated 4 March 2024 and one with no date, in Job mode. Today computing the key for the second one throws and no grouping is produced. With the new keys the first gets false and its date, the second gets true and null, so the group holds the dated header followed by the undated one. If both carry dates, both get false on the first key and the comparison falls to the dates, exactly as now. Two undated headers tie on both date keys and fall through to the job description in Job mode, or to the item text in Item mode.

Date mode differs slightly because the job description is the leading key. The missing-date key goes after it, so an undated header closes its own job's entries and does not drop below every other job. That keeps the present job order and matches what the mode already promises about chronology within a job.

For the rows I work out the date text once, ahead of the switch, next to where the description already falls back to "Error retrieving item description". Following that wording, a missing date reads "Error retrieving material date". On a device set to English the header from 4 March still shows "03/04/2024 - Mon", in the detail text in Job mode and as the title in Item mode, while the undated one shows the message in the same spot. The `?? ""` on the Item title goes away, since the text is never null.

Date mode rows do not print the date at all, so an undated header would sit last in its job with no explanation. There I add the message as its own line after the job description, only when the date is missing. Rows with a date get an empty string at that point and read as they do today.

A test should pin mixed dated and undated headers in each mode, with the undated header first in the source list so that a correct result cannot come from input order. It should also cover two undated headers, an all-dated list that keeps its order, and the row text in all three modes. One thing still has to be checked: whatever opens when an undated header is tapped may read the date itself, and this change does not cover that.

@@ -57,17 +57,19 @@
         /// <summary>
         /// GroupBy keeps groups in order of first appearance and keeps children in their incoming
         /// order, so the OrderBy/ThenBy chain sets child order within each cost code group, and the
-        /// final OrderBy with a comparer sets group order. MaterialDate.Value throws if any header
-        /// has no date, so every header must carry one.
+        /// final OrderBy with a comparer sets group order. A header without a MaterialDate stays in
+        /// its cost code group: each mode orders on whether the date is missing just before it
+        /// orders on the date, so undated headers follow the dated ones they are compared with.
         /// </summary>
         private void PerformSort()
         {
             switch (SortBy)
             {
                 case Enumerations.SortBy.Job:
-                    // Job mode: children ordered by date, then by job description; groups ordered
-                    // by cost code using DescriptionIdComparer.
-                    _sortedMaterials = _materials.OrderBy(x => x.MaterialDate.Value)
+                    // Job mode: children ordered by date with undated headers last, then by job
+                    // description; groups ordered by cost code using DescriptionIdComparer.
+                    _sortedMaterials = _materials.OrderBy(x => !x.MaterialDate.HasValue)
+                        .ThenBy(x => x.MaterialDate)
                         .ThenBy(x => x.job_full_description)
                         .GroupBy(x => x.cost_code_full_description)
                         .Select(x => x)
@@ -78,9 +80,10 @@
                 // keys.
                 case Enumerations.SortBy.Date:
                     // Sorting by the date value orders children chronologically within a job,
-                    // across years as well.
+                    // across years as well; undated headers come last within their job.
                     _sortedMaterials = _materials.OrderBy(x => x.job_full_description)
-                        .ThenBy(x => x.MaterialDate.Value)
+                        .ThenBy(x => !x.MaterialDate.HasValue)
+                        .ThenBy(x => x.MaterialDate)
                         .GroupBy(x => x.cost_code_full_description)
                         .Select(x => x)
                         .OrderBy(x => x.Key, new DateTimeCompare())
@@ -89,7 +92,9 @@
                 case Enumerations.SortBy.Item:
                     // Headers with more than one item sort as "Multiple Items", matching the label
                     // shown in their row; a header with no items sorts under an empty string.
-                    _sortedMaterials = _materials.OrderBy(x => x.MaterialDate.Value)
+                    // Undated headers come last, ordered among themselves by that same text.
+                    _sortedMaterials = _materials.OrderBy(x => !x.MaterialDate.HasValue)
+                        .ThenBy(x => x.MaterialDate)
                         .ThenBy(x => x.MaterialItems.Count > 1 ? "Multiple Items" : x.MaterialItems.FirstOrDefault()?.item_full_description ?? string.Empty)
                         .GroupBy(x => x.cost_code_full_description)
                         .Select(x => x)
@@ -200,6 +205,11 @@
                 description = item != null ? item.item_full_description : "Error retrieving item description";
             }
 
+            // A header without a date says so in its row, worded like the missing item texts.
+            string dateText = material.MaterialDate.HasValue
+                ? material.MaterialDate.Value.ToString("MM/dd/yyyy - ddd")
+                : "Error retrieving material date";
+
             // Prefixes the cost code with "phase / " only when a phase description exists.
             var phaseCode = !string.IsNullOrEmpty(material.phase_full_description) ? material.phase_full_description + " / " : "";
 
@@ -209,18 +219,20 @@
             {
                 case Enumerations.SortBy.Job:
                     viewHolder.TitleTextView.Text = description ?? "";
-                    viewHolder.DetailTextView.Text = material.MaterialDate.Value.ToString("MM/dd/yyyy - ddd") + " \n" +
+                    viewHolder.DetailTextView.Text = dateText + " \n" +
                         sourceTitle + ": " + sourceName + " " +
                         $"\nTo: {phaseCode}{material.cost_code_full_description} \n{quantity} {unitDescription}";
                     break;
                 case Enumerations.SortBy.Date:
                     viewHolder.TitleTextView.Text = description ?? "";
+                    // These rows leave the date out, so only a missing one is mentioned.
                     viewHolder.DetailTextView.Text = material.job_full_description + " \n" +
+                        (material.MaterialDate.HasValue ? "" : dateText + " \n") +
                         sourceTitle + ": " + sourceName + " \nTo: " +
                         $"{phaseCode}{material.cost_code_full_description} \n{quantity} {unitDescription}";
                     break;
                 case Enumerations.SortBy.Item:
-                    viewHolder.TitleTextView.Text = material.MaterialDate.Value.ToString("MM/dd/yyyy - ddd") ?? "";
+                    viewHolder.TitleTextView.Text = dateText;
                     viewHolder.DetailTextView.Text = material.job_full_description + " \n" +
                         sourceTitle + ": " + sourceName + " \nTo: " +
                         $"{phaseCode}{material.cost_code_full_description} \n{quantity} {unitDescription}";
